Once a player turns off a hint, it stays off for good. The saved settings only ever gain hints: a hint can be disabled and checked, but nothing can turn it back on, and nothing can tell whether any hints are off at all. A player who dismissed the controls hint too early has no way to see it again. An options screen also cannot offer a "show hints again" choice, or grey one out when nothing is disabled.

Players should be able to re-enable one hint or all of them. The change should be stored the same way disabling is, with no extra writes when nothing actually changes.

Today the hint state is a public `List<string>` named `m_disabledHints`. It is serialized with one `DisabledHint` element per entry. Two members touch it. `IsHintDisabled` answers with `Contains`. `DisableHint` adds the hint only when it is not already present, then calls `Save`. That is the whole lifecycle. The list can grow but never shrink through the class, so a disabled hint is disabled for as long as the storage file exists. In-game code could reach into the public field directly, but that would bypass `Save` and leave the stored file out of step with memory.

What's missing is the reverse operation, plus a cheap way to ask whether there is anything to reverse. I want three things. First, a way to re-enable a single named hint. Second, a way to re-enable every hint at once, which is what an options menu entry would call. Third, a query that reports whether any hint is currently disabled, so a menu can decide whether the reset entry is worth showing. All three belong here, because this class is what owns the disabled-hint list and its persistence.

For the single-hint case, the obvious mirror of `DisableHint` would be `List.Remove`. However, `Remove` only drops the first match. `DisableHint` itself never inserts duplicates, but `Load` takes whatever the XML contains. A file that lists `Textures\\hint_controls` twice deserializes into a list with two copies. After a single `Remove`, `IsHintDisabled` would still return true, and the player would see no effect. So I use `RemoveAll` with an equality predicate. It removes every copy and returns how many it removed. That count also drives the save decision: only a count above zero triggers `Save`. This matches the existing rule in `DisableHint` that a no-op causes no write.

For the reset-all case, I clear the list and save, but only when the list was non-empty. Calling it on a player with nothing disabled does not touch storage. That matters because `Save` goes through `FileContainer` and a storage write each time.

For the query I use a method, `AreAnyHintsDisabled`, rather than a property. The class already exposes `GetPlayerId` as a method. A method is also certain to stay out of the XML, because `XmlSerializer` only looks at public fields and properties. A get-only bool property would probably be skipped too, but a method leaves no doubt. This matters because the stored format must not change: saved files written before this change have to load exactly as they do now.

An example with the current code: a player has `Textures\\hint_controls` in the list. `IsHintDisabled("Textures\\hint_controls")` returns true, and there is no call that makes it return false. With the new code, `EnableHint("Textures\\hint_controls")` removes the entry and `RemoveAll` returns 1. `Save` writes the file without that `DisabledHint` element, and `IsHintDisabled` then returns false. After the next `Load` for the same player it still returns false. Calling `EnableHint("Textures\\hint_controls")` a second time finds nothing: `RemoveAll` returns 0 and no save happens. If the loaded list held that hint twice, `RemoveAll` returns 2 and both copies are gone, where `Remove` would have left one.

The edge cases follow the existing behaviour. A fresh object that has never been through `Load` has a null `m_player`. On such an object the new methods change the list in memory, and `Save` returns early without writing, exactly as `DisableHint` behaves today. A null hint string is harmless: the predicate compares with `==`, which handles null, and `Contains` already accepts null. Nothing in `Load` needs to change. The list field keeps its initializer, so a file with no `DisabledHint` elements still yields an empty list. `m_player` is still assigned after every load, so the new methods save to the right player.

Nothing else in the file has to change apart from comments. The doc comment on `m_disabledHints` describes only the XML shape. I extend it to say that a hint stays disabled until one of the new calls turns it back on, so the comment no longer implies the list only grows. I also give `DisableHint` a short summary pointing at its counterpart. The existing callers keep working unchanged. The game setup code loads, reads the volumes, scores flag, control mode and rumble setting, and never touches the hint list. The tests that disable a hint, save, reload and assert `IsHintDisabled` are unaffected, since disabling and the stored layout are the same as before.

Tests should pin down a few things. Re-enabling a disabled hint, saving and reloading gives `IsHintDisabled` false. Re-enabling one hint leaves other disabled hints in place. Re-enabling all hints, then reloading, gives `AreAnyHintsDisabled` false. A file carrying a duplicate entry is fully cleared by one `EnableHint` call. A useful extra check is that enabling a hint that was never disabled leaves the stored file untouched, which pins down the no-write rule.

@@ -25,7 +25,7 @@
 
         /// <summary>
         /// Each disabled hint is written as its own DisabledHint element, with no wrapping list
-        /// element.
+        /// element. A hint stays disabled until EnableHint or EnableAllHints turns it back on.
         /// </summary>
         [XmlElement("DisabledHint")]
         public List<string> m_disabledHints = new List<string>();
@@ -40,12 +40,47 @@
             return m_disabledHints.Contains(hint);
         }
 
+        /// <summary>
+        /// Whether any hint is currently disabled, for example to decide whether a reset is worth offering
+        /// </summary>
+        public bool AreAnyHintsDisabled()
+        {
+            return m_disabledHints.Count > 0;
+        }
+
+        /// <summary>
+        /// Stops a hint from being shown; EnableHint undoes this
+        /// </summary>
         public void DisableHint(string hint)
         {
             // A hint that is already disabled is not added twice and causes no save.
             if (!IsHintDisabled(hint))
             {
                 m_disabledHints.Add(hint);
+                Save();
+            }
+        }
+
+        /// <summary>
+        /// Turns a disabled hint back on so that it is shown again
+        /// </summary>
+        public void EnableHint(string hint)
+        {
+            // Every copy is removed, since a loaded file may list the same hint more than once.
+            // A hint that is not disabled causes no save.
+            if (m_disabledHints.RemoveAll(h => h == hint) > 0)
+                Save();
+        }
+
+        /// <summary>
+        /// Turns every disabled hint back on, as when a player asks to see the hints again
+        /// </summary>
+        public void EnableAllHints()
+        {
+            // Nothing is written when there was nothing to clear.
+            if (m_disabledHints.Count > 0)
+            {
+                m_disabledHints.Clear();
                 Save();
             }
         }
